The shared-state tests promise, in the file header, to put back what they change so that later tests start from the same state. Two of them only keep that promise when they pass. If a check fails in the screen transition test, the shipyard is left as the active screen. If the battle click test fails or the click handler throws, a ship stays selected on the shared battle screen. The font test also never confirms that its temporary menu item really left the shared menu. Each of these should clean up, or catch a leak, even on the failure path.

The header says the tests in the "Game" collection share one GameFixture and put back what they change, naming the active screen, the selection, event handlers and the content manager. The content manager test does this properly: it saves AssetManager.ContentManager, swaps in a counting manager, and restores the saved one in a finally block. The screen transition test does the same for its three event handlers. The other restorations are plain statements at the end of the test body, and an xunit assertion failure is an exception, so a failed check skips them.

In ScreenManagerDeactivatesSwapsSignalsThenActivates, the final ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen) comes after Assert.Equal on the recorded events, Assert.False(menu.Active) and Assert.Throws for screen id 99. Suppose the order of events is wrong, so events comes out as "changed True True" before "deactivating, active False". Assert.Equal throws, the restore line never runs, and the shipyard stays active. The tests after it probably begin by moving to the menu themselves, but the header sets a stricter rule than "whatever earlier tests left". One test failing should not change the starting state of the others, because then a single fault shows up as several confusing failures.

I plan to wrap the shipyard transition and the checks that follow in an outer try whose finally moves back to the menu screen. The existing try/finally that removes the handlers stays as it is, nested inside. A nested finally runs before the outer one, so the handlers are always gone before the restoring transition. That transition cannot add a fourth entry to events or call the test's lambdas on screens other tests share. If I used one finally instead, the handlers would have to be unsubscribed before the restore in the same block. That works too, but the nesting keeps the existing handler cleanup and its reason unchanged, and it makes the ordering plain.

The Throws check for id 99 moves inside the outer try. When TransitionToScreen(99) throws KeyNotFoundException as expected, the finally still restores the menu, so the passing path ends on the menu screen exactly as it does now. If the lookup unexpectedly succeeded or threw something else, the menu is still restored. The comment that said "The menu is then restored for the tests that follow" moves to the new explanation above the outer try, because it now describes the finally and not the last line.

ClickOnEmptySpaceKeepsTheSelectionWhileTheBattleIsNotShown adds the first ship of the first team to screen.SelectedGameObjects. It then calls the private battleController's LeftButtonClicked, checks Assert.Single, and only then clears the selection. If LeftButtonClicked throws, or the handler clears or changes the selection so that Assert.Single fails, Clear is never reached. In the first case the ship stays selected on the shared BattleScreen. Any later test that reads the battle screen's selection would then start with a ship it did not choose. I keep the Add outside a try, since nothing needs clearing if it throws. The call and the assertion go inside, with Clear in the finally. On the passing path the result is the same as today: one ship survives the click and the selection ends empty.

For ControlsTakeTheFontOfTheirNearestAncestor the cleanup is already in the right order. own is added with AddMenuItem, removed with RemoveControl, and only then is its Font read. There is nothing to move into a finally, and calling RemoveControl a second time would depend on behaviour I cannot assume. The gap is different here. If RemoveControl silently left own in the menu, Assert.Same(font, own.Font) would still pass, because own would take the font from the menu as its parent. The test would then report success while a stray "x" item stays in the shared menu screen. Asserting that menu.Children no longer contains own before the font check fixes both problems. The font check then really concerns a removed item, and a leak into shared state fails at once in this test instead of appearing later somewhere else. Assert.DoesNotContain infers Control from menu.Children, and a MenuItem converts to Control, so the call compiles without a new import.

I leave the content manager test as it is, since its finally already does what the header promises. I also considered the cached "Counted/One" entry that stays in AssetManager after the real manager is restored. But nothing here shows a way to evict an entry, and the name is test-only, so that is not the fault I am fixing. The picking, layout and camera tests use no shared state and are outside this change.

The header comment gets a small correction: it should say the restoration happens in finally blocks, so later tests start from the same state even when a check fails. That is the rule the file now actually keeps for the active screen, the selection, the handlers and the content manager.

No check is loosened. Every existing assertion keeps its expected values and order. The screen test still requires the three recorded events in the same order and the KeyNotFoundException for 99. The click test still requires a single selected object. The font test gains one assertion. What these tests pin down is unchanged. They just stop leaving the shared fixture in a changed state when they fail, and the font test now catches the one case where a passing run could still leave the shared menu altered.

@@ -3,8 +3,9 @@
  * running game's shared state: screen transitions, battle clicks, font inheritance, asset caching
  * and model attachment surfaces. The shared-state tests belong to one xunit collection with a
  * single GameFixture and run their bodies through fixture.Run. They put back what they change (the
- * active screen, selection, event handlers and content manager) so later tests start from the same
- * state. A GridPosition (x, y) is expected at world (x, 0, y), as the camera test shows.
+ * active screen, selection, event handlers and content manager) in finally blocks, so later tests
+ * start from the same state even when a check fails. A GridPosition (x, y) is expected at world
+ * (x, 0, y), as the camera test shows.
  */
 using System;
 using System.Collections.Generic;
@@ -212,25 +213,32 @@
                 menu.Deactivating += deactivating;
                 ScreenManager.ScreenChanged += changed;
                 shipyard.Activating += activating;
-                // The handlers are removed in finally, so a throwing transition does not leave
-                // them on screens that other tests share.
+                // The outer finally restores the menu, so a failing check below does not leave the
+                // shipyard active for the tests that follow. The inner finally removes the handlers
+                // first, so a throwing transition does not leave them on screens that other tests
+                // share, and the restoring transition is not recorded.
                 try
                 {
-                    ScreenManager.TransitionToScreen(ScreenIDs.ShipyardScreen);
+                    try
+                    {
+                        ScreenManager.TransitionToScreen(ScreenIDs.ShipyardScreen);
+                    }
+                    finally
+                    {
+                        menu.Deactivating -= deactivating;
+                        ScreenManager.ScreenChanged -= changed;
+                        shipyard.Activating -= activating;
+                    }
+
+                    Assert.Equal(new[] { "deactivating, active False", "changed True True", "activating, active True" }, events);
+                    Assert.False(menu.Active);
+                    // An unknown screen id fails with KeyNotFoundException.
+                    Assert.Throws<KeyNotFoundException>(() => ScreenManager.TransitionToScreen(99));
                 }
                 finally
                 {
-                    menu.Deactivating -= deactivating;
-                    ScreenManager.ScreenChanged -= changed;
-                    shipyard.Activating -= activating;
-                }
-
-                Assert.Equal(new[] { "deactivating, active False", "changed True True", "activating, active True" }, events);
-                Assert.False(menu.Active);
-                // An unknown screen id fails with KeyNotFoundException. The menu is then restored
-                // for the tests that follow.
-                Assert.Throws<KeyNotFoundException>(() => ScreenManager.TransitionToScreen(99));
-                ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
+                    ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
+                }
             });
         }
 
@@ -242,15 +250,21 @@
                 ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
                 var screen = (BattleScreen)ScreenManager.GetScreen(ScreenIDs.BattleScreen);
                 screen.SelectedGameObjects.Add(screen.Battle.Teams[0].Ships[0]);
-
-                // The game's battleController is fetched through the Private helper, and its click
-                // handler is called directly while the menu, not the battle, is shown.
-                Private<BattleController>(fixture.Game, "battleController").LeftButtonClicked(null, MouseAt(Vector2.Zero));
-
-                // The one selected ship must survive, and the selection is cleared so the shared
-                // battle screen keeps no ship from this test.
-                Assert.Single(screen.SelectedGameObjects);
-                screen.SelectedGameObjects.Clear();
+                // The selection is cleared in finally so the shared battle screen keeps no ship from
+                // this test, even when the click handler throws or the check fails.
+                try
+                {
+                    // The game's battleController is fetched through the Private helper, and its
+                    // click handler is called directly while the menu, not the battle, is shown.
+                    Private<BattleController>(fixture.Game, "battleController").LeftButtonClicked(null, MouseAt(Vector2.Zero));
+
+                    // The one selected ship must survive.
+                    Assert.Single(screen.SelectedGameObjects);
+                }
+                finally
+                {
+                    screen.SelectedGameObjects.Clear();
+                }
             });
         }
 
@@ -268,6 +282,9 @@
                 var own = new MenuItem("x") { Font = null };
                 menu.AddMenuItem(own);
                 menu.RemoveControl(own);
+                // own must really be gone from the shared menu, both so the font check below is
+                // about a removed item and so later tests see the menu's items unchanged.
+                Assert.DoesNotContain(own, menu.Children);
                 Assert.Same(font, own.Font);
             });
         }
